The gameplay scene is built with fixed numbers. The enemy pool always holds eight enemies, the spawn points always sit 6 units out, and the spawner always gets the same two-level table. To try a harder level table, a smaller pool or a wider arena, someone has to change the builder itself.

The builder should accept these three settings as optional arguments. Calling it with no arguments must still give exactly today's scene. Values that cannot work should be refused before any object is made: an empty pool, spawn points inside the attack range, or an empty level table.

Right now Gameplay takes no arguments and hard-codes three settings. The pool comes from Enumerable.Range(1, 8), so it is always Enemy1 to Enemy8. The four spawn points are made at -6, 6, 6 and -6 on their own axes. The spawner's levels field gets an inline array of two Levels entries. The player's attack range is the literal 2.5f. The only caller is Example, which calls Scenes.Gameplay() with nothing. Making all three settings optional parameters, with defaults equal to today's literals, keeps that call compiling and keeps the scene it gets.

I considered other shapes. A settings object or a second overload would be more ceremony than three values need. A global static that Gameplay reads would hide the choice from the call site. Optional parameters stay local to the call and keep one entry point, matching how Make already takes optional parent, active, x and y.

The spawn distance is the one that needs a rule. The comment above the manager says the player stands at the origin of Enemies and the spawn points share that local space. A spawn point at or inside playerAttackRange would therefore put enemies within reach the moment they appear, which defeats the swipe game. So I want the builder to refuse any spawnDistance that is not greater than the attack range.

Writing that check needs the range as a value the check and the manager can share. So I move 2.5f into a PlayerAttackRange constant and assign manager.playerAttackRange from it. I add a DefaultSpawnDistance constant of 6f as the parameter default. I write the test as !(spawnDistance > PlayerAttackRange). A plain spawnDistance <= PlayerAttackRange would let NaN through, because every comparison with NaN is false, and the points would all land at NaN. I also reject infinity, for the same reason.

The enemy count must be at least one. Enumerable.Range(1, 0) would quietly give an empty pool, and the manager probably has nothing to take from when the spawner asks for an enemy. A negative count would make Range itself throw, but with a message about Range rather than about the scene. Checking enemyCount < 1 up front gives one clear ArgumentOutOfRangeException that names the parameter.

For levels, null means "use the defaults". An empty array is refused with an ArgumentException, since the spawner probably starts by reading its first level. I don't try to validate the fields inside each entry, such as min not above max. Those belong to EnemySpawner's own logic, and guessing them here would duplicate its rules.

All three checks run before the first Make call. A refused call therefore leaves no half-built Cameras or GameplayManager objects behind. That matters because Example calls the builder between Host.Unload and Host.Load, and stray objects would leak into whatever scene follows. The file already writes System.Enum in full rather than importing System, so I write System.ArgumentOutOfRangeException and System.ArgumentException the same way and need no new using.

The inline level table moves into a DefaultLevels helper that returns a fresh array on each call, and the spawner gets levels ?? DefaultLevels(). Keeping the table in a method, not a static readonly field, means two scenes built one after the other never share one array instance. The comment that described the two entries moves onto the helper, since it describes that table and no longer the assignment site. Both entries keep every value they have now. When a caller's table is used, it is assigned as given, not copied. That is what the inspector would do with a serialized array.

Several comments become false and have to be mended. The spawn-point comment says each point lies 6 units from the origin; it will say spawnDistance units, 6 by default. The enemy comment says "Eight enemies, Enemy1 to Enemy8"; it will say the pool holds enemyCount enemies, up to Enemy8 by default. What it says about enemyDeadHolder and ResetPosition stays true, since the Enemy helper still gets the same pool. The class summary gains a sentence saying Gameplay's optional arguments vary these three settings and that leaving them out gives the scene as saved. Gameplay itself gets a summary with param notes stating each rule.

Two examples. Under the present lines, Gameplay() makes Enemy1 to Enemy8, puts LEFT at (-6, 0) and UP at (0, 6), and sets two levels. Under the new lines, Gameplay() does exactly the same, because the defaults are 8, DefaultSpawnDistance (which is 6f) and null, and null falls back to the same two entries. Gameplay(4, 10f) makes Enemy1 to Enemy4, puts LEFT at (-10, 0) and DOWN at (0, -10), and still uses the default levels. Gameplay(8, 2f) throws ArgumentOutOfRangeException for spawnDistance, because 2 is not greater than 2.5, and makes no objects at all.

The slash points stay at one unit. They mark where the sword effect plays around ScreenTouch, not where enemies come from, so they have nothing to do with the arena size. manager.dropCoinChance stays at 30 as well. It is set independently of the level table today, and tying it to a caller's first level would change what the manager does in a way the task does not ask for. Shop gets no arguments; its prices and carousels are not what this change is about.

A test should pin down a few cases. With no arguments, the scene has eight children under EnemyPool, spawn points at distance 6 with the names LEFT, RIGHT, UP and DOWN in that order, and a two-entry level table whose values equal today's. A custom count and distance should give exactly that many enemies and points at that distance. Each of the refusals should throw and leave no new root objects: enemyCount 0, spawnDistance 2.5, spawnDistance NaN and an empty levels array. Spawn distance exactly equal to the attack range is the boundary case worth a test of its own, because the check must reject it, not accept it.

@@ -8,11 +8,35 @@
 /// <summary>
 /// Example calls Gameplay or Shop between Host.Unload and Host.Load; each one makes the scene's
 /// objects and sets the fields that the scripts would otherwise get from the inspector.
+/// Gameplay's optional arguments vary the enemy pool, the spawn distance and the level table;
+/// left out, they give the scene as saved.
 /// </summary>
 public static class Scenes
 {
-    public static void Gameplay()
-    {
+    // The player's reach, and how far out the spawn points lie when no distance is given.
+    const float PlayerAttackRange = 2.5f;
+    const float DefaultSpawnDistance = 6f;
+
+    /// <summary>
+    /// Builds the gameplay scene. With no arguments it matches the scene file: eight enemies in
+    /// the pool, spawn points 6 units out and the two default levels. Every check runs before
+    /// the first object is made, so a refused call leaves nothing behind.
+    /// </summary>
+    /// <param name="enemyCount">How many enemies the pool holds; at least one.</param>
+    /// <param name="spawnDistance">How far each spawn point lies from the player; it must be
+    /// greater than the player's attack range, or enemies would appear already in reach.</param>
+    /// <param name="levels">The spawner's level table; null uses the default two levels, and an
+    /// empty table is refused.</param>
+    public static void Gameplay(int enemyCount = 8, float spawnDistance = DefaultSpawnDistance, EnemySpawner.Levels[] levels = null)
+    {
+        if (enemyCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(enemyCount), enemyCount, "The enemy pool needs at least one enemy.");
+        // Written as "not greater" so that NaN is refused too.
+        if (!(spawnDistance > PlayerAttackRange) || float.IsInfinity(spawnDistance))
+            throw new System.ArgumentOutOfRangeException(nameof(spawnDistance), spawnDistance, "Spawn points must lie outside the player's attack range.");
+        if (levels != null && levels.Length == 0)
+            throw new System.ArgumentException("The level table needs at least one level.", nameof(levels));
+
         // The touch controller shakes this holder, so both cameras move with it.
         Transform cameras = Make("Cameras").transform;
         GameObject normalCamera = Make<Camera>("NormalCamera", cameras).gameObject;
@@ -26,19 +50,20 @@
         // to join.
         manager.onChangeGameCoin = new UnityEvent();
         manager.onGameOver = new UnityEvent();
-        manager.playerAttackRange = 2.5f;
+        manager.playerAttackRange = PlayerAttackRange;
         manager.dropCoinChance = 30;
         manager.enemyParentHolder = Make("Enemies").transform;
         manager.enemyDeadHolder = Make("EnemyPool").transform;
         Transform spawnPoints = Make("SpawnPoints").transform;
         // Each name must match a CharacterDirection name exactly, because
         // EnemyController.CheckDirection parses it with Enum.Parse; a point named "Left" would
-        // throw. Each point lies 6 units from the origin on its own axis.
-        manager.spawnPoints = new[] { Make("LEFT", spawnPoints, true, -6f, 0f), Make("RIGHT", spawnPoints, true, 6f, 0f),
-                                      Make("UP", spawnPoints, true, 0f, 6f), Make("DOWN", spawnPoints, true, 0f, -6f) }.Select(o => o.transform).ToArray();
-        // Eight enemies, Enemy1 to Enemy8, start as children of EnemyPool, which is also their
-        // enemyDeadHolder, so ResetPosition puts each one back under the object it started in.
-        manager.enemies = Enumerable.Range(1, 8).Select(i => Enemy("Enemy" + i, manager.enemyDeadHolder)).ToArray();
+        // throw. Each point lies spawnDistance units from the origin on its own axis, 6 by default.
+        manager.spawnPoints = new[] { Make("LEFT", spawnPoints, true, -spawnDistance, 0f), Make("RIGHT", spawnPoints, true, spawnDistance, 0f),
+                                      Make("UP", spawnPoints, true, 0f, spawnDistance), Make("DOWN", spawnPoints, true, 0f, -spawnDistance) }.Select(o => o.transform).ToArray();
+        // enemyCount enemies, Enemy1 up to Enemy8 by default, start as children of EnemyPool, which
+        // is also their enemyDeadHolder, so ResetPosition puts each one back under the object it
+        // started in.
+        manager.enemies = Enumerable.Range(1, enemyCount).Select(i => Enemy("Enemy" + i, manager.enemyDeadHolder)).ToArray();
         manager.rangeSpriteRenderer = Make<SpriteRenderer>("RangeSprite");
         manager.playerRangeSprite = manager.rangeSpriteRenderer.transform;
         manager.inRangeSprite = new Sprite { name = "in range" };
@@ -49,13 +74,8 @@
         manager.CrossViewCamera = crossCamera;
 
         EnemySpawner spawner = Make<EnemySpawner>("EnemySpawner");
-        // Two level entries; the second has a higher spawn probability and enemy speed and shorter
-        // rest and interval ranges than the first.
-        spawner.levels = new[] {
-            new EnemySpawner.Levels { timeToNextLevel = 30, spawnProbability = 60, restCounterMax = 2, restTimeMin = 1, restTimeMax = 2,
-                spawnLengthMin = 1, spawnLengthMax = 3, spawnIntervalMin = 1, spawnIntervalMax = 2, sameSpawnLocationChance = 30, enemyMovementSpeed = 1.5f, dropCoinChance = 30 },
-            new EnemySpawner.Levels { timeToNextLevel = 30, spawnProbability = 80, restCounterMax = 1, restTimeMin = 0.5f, restTimeMax = 1,
-                spawnLengthMin = 2, spawnLengthMax = 4, spawnIntervalMin = 0.5f, spawnIntervalMax = 1, sameSpawnLocationChance = 50, enemyMovementSpeed = 2.5f, dropCoinChance = 20 } };
+        // A caller's table is used as given; without one the spawner gets the scene file's two levels.
+        spawner.levels = levels ?? DefaultLevels();
 
         ScreenTouchController touch = Make<ScreenTouchController>("ScreenTouch");
         // The order must follow CharacterDirection (LEFT, RIGHT, UP, DOWN), because Slash indexes
@@ -263,6 +283,20 @@
     }
 
     /// <summary>
+    /// The scene file's level table: two entries, the second with a higher spawn probability and
+    /// enemy speed and shorter rest and interval ranges than the first. Each call makes a new
+    /// array, so one scene's table is never shared with another.
+    /// </summary>
+    static EnemySpawner.Levels[] DefaultLevels()
+    {
+        return new[] {
+            new EnemySpawner.Levels { timeToNextLevel = 30, spawnProbability = 60, restCounterMax = 2, restTimeMin = 1, restTimeMax = 2,
+                spawnLengthMin = 1, spawnLengthMax = 3, spawnIntervalMin = 1, spawnIntervalMax = 2, sameSpawnLocationChance = 30, enemyMovementSpeed = 1.5f, dropCoinChance = 30 },
+            new EnemySpawner.Levels { timeToNextLevel = 30, spawnProbability = 80, restCounterMax = 1, restTimeMin = 0.5f, restTimeMax = 1,
+                spawnLengthMin = 2, spawnLengthMax = 4, spawnIntervalMin = 0.5f, spawnIntervalMax = 1, sameSpawnLocationChance = 50, enemyMovementSpeed = 2.5f, dropCoinChance = 20 } };
+    }
+
+    /// <summary>
     /// Body and coin particle start inactive; the body gets a Sprite named "enemy" so the screen
     /// listing can name it.
     /// </summary>
